Kiosk account names built from a MAC address written without byte separators, such as "aabbccddeeff" or "aabb.ccdd.eeff", come out in a form our own kiosk name check rejects. Both notations should give the same colon-separated name as the dashed notation; other input should behave as before.

ToKioskUserAccount only replaces dashes with colons and puts ClientAuthMacPrefix in front. That is right for "aa-bb-cc-dd-ee-ff", and the comment there says the result is one IsValidKioskUsername accepts. A MAC address is often written in other ways, though. PhysicalAddress.ToString in the .NET library gives twelve hex digits with nothing between them, and network equipment commonly prints three dotted groups of four. Neither has a dash to replace, so the digits go through as they are and the name lacks the colons the accepted form has.

With the present lines "aabbccddeeff" gives "CM-aabbccddeeff" and "aabb.ccdd.eeff" gives "CM-aabb.ccdd.eeff". With the new lines both give "CM-aa:bb:cc:dd:ee:ff", the same name that "aa-bb-cc-dd-ee-ff" already produces. I prefer to fix this where the name is built. Loosening the check instead would let one device go by several account names, and the server would probably treat those as different accounts.

I recognise the two notations with one strict pattern, kept beside the prefixes. The first separator is captured and must repeat, so "aabb.ccddeeff" with a single dot does not match, and neither does a string with a digit too few or a character that is not hex. Such input takes the same path as now, because guessing at a malformed address could name the wrong device. The pattern ends in \z so that a trailing line break does not slip through. Once the input matches, I drop the dots and put a colon after every pair except the last. Letter case is left alone, as it is for dashed input.

The visible difference for callers is the new name for these two notations. If an account was ever registered under the old undelimited name, it would no longer be matched, which still has to be checked, though the old form was probably never usable. A test should pin both notations to the colon form, an upper-case address to an upper-case result, dashed and colon input to their present results, and an eleven-digit string to being passed through with only the prefix.

@@ -19,6 +19,12 @@
         /// IsValidUsername.
         /// </summary>
         const string ClientAuthCustomPrefix = "Custom-";
+
+        /// <summary>
+        /// A MAC address with no separator between its bytes: aabbccddeeff or aabb.ccdd.eeff. The
+        /// dots must be both present or both absent.
+        /// </summary>
+        const string UndelimitedMacPattern = @"^[0-9a-fA-F]{4}(\.?)[0-9a-fA-F]{4}\1[0-9a-fA-F]{4}\z";
 
         /// <summary>
         /// user@domain
@@ -152,10 +158,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the kiosk name for a MAC address given as aa-bb-cc-dd-ee-ff, aa:bb:cc:dd:ee:ff,
+        /// aabbccddeeff or aabb.ccdd.eeff. Any other input is not checked.
+        /// </summary>
         public static string ToKioskUserAccount(this string macAddress)
         {
             if (string.IsNullOrEmpty(macAddress))
                 return null;
+
+            // Put a colon after every pair of digits except the last one.
+            if (Regex.Match(macAddress, UndelimitedMacPattern).Success)
+            {
+                macAddress = Regex.Replace(macAddress.Replace(".", string.Empty), "(..)(?!$)", "$1:");
+            }
 
             // Dashes become colons, so "aa-bb-cc-dd-ee-ff" gives "CM-aa:bb:cc:dd:ee:ff", which
             // IsValidKioskUsername accepts.
